The Music ON/OFF choice does not survive a restart. The choice lives only in a static flag that always starts as on, so a player who turns music off hears it again on every launch. The choice should be saved when the app goes to the background and read back at startup, before the home page builds its button text and starts any music. If the file is missing, unreadable or holds unexpected text, the app should start with the current default and not fail. The game progress stored in the existing settings file must stay exactly as it is.

Today `isSoundOn` is a plain static field initialised to true. The home page reads it to label its button "Music ON" or "Music OFF", flips it when the button is tapped, and probably checks it before starting background music. Nothing writes the flag anywhere. Every new process starts with the initialiser's true, so turning music off lasts only until the process ends. The lifecycle hooks in `App` are the obvious place to fix that, and all three are empty, as their doc comment says.

The program already has a settings location. `settingFile` is built from `UtilityClasses.SettingFolder`, and game progress is kept there as lines such as "3x3-points=2" and "3x3-gameIndex=1". Adding a sound line to that file looks tempting. The tests, though, compare the whole file line for line against exact arrays after a game is saved. Whatever code rewrites that file would also have to keep a sound line, and I would be changing a stored format that saved games rely on. So I keep the sound choice in a separate file in the same folder, `soundSettingFile`, named "alphaslide_sound.ini". It is built the same way as `settingFile`, when the App type is first initialised. The existing file and its format stay as they are.

The stored format is as small as it can be: the text "on" or "off". On reading I trim the text and lower-case it with `ToLowerInvariant`, so a trailing newline or " OFF" from a hand edit still counts. Any other content, an empty file or a missing file leaves `isSoundOn` as it is. I don't want a damaged file to silence the app or crash it at startup, and falling back to the in-memory value keeps today's behaviour in those cases.

The read has to happen before `new HomePage()` runs inside the constructor. The home page probably reads `isSoundOn` while it sets up its button text and perhaps starts playing. Loading in `OnStart` would be too late, because `OnStart` runs after `MainPage` is already assigned. So the constructor calls `LoadSoundSetting()` just before it creates the `NavigationPage`. It goes after the theme block so the `isPro` handling runs in the same order as before.

For writing, `OnSleep` is the natural hook. The home page sets `isSoundOn` directly and never calls into `App` to store it, so the last chance to store the choice is when the app goes to the background. Going to sleep happens on Android and iOS whenever the user leaves the app. It is therefore a reliable point, more reliable than hoping for a clean exit. I make `SaveSoundSetting` public so the home page could also call it right after a toggle later. That would cover a process killed without a sleep event, but the home page stays as it is for now. `OnStart` and `OnResume` stay empty. Reloading on resume is pointless because the in-memory value is already current when the process survives.

Error handling needs care because this runs in lifecycle callbacks and in the constructor, where an exception would take the app down. File access can fail with `IOException`, which includes `DirectoryNotFoundException` if the settings folder is somehow missing, or with `UnauthorizedAccessException`. I catch those two and nothing broader. Both methods then fall back quietly. A failed read keeps the current value, and a failed write means the next launch uses the last saved choice or the default. `UnauthorizedAccessException` lives in `System`, so I add `using System;`. I checked that nothing in the file becomes ambiguous: `Path`, `File` and `Stream` come from `System.IO`, and `Application`, `Color` and `Device` come from Xamarin.Forms, none of which clash with `System`.

One subtle ordering point: the load in the constructor overrides whatever `isSoundOn` held before `App` was built, but only when the file holds a valid value. If platform code ever set the flag before `new App()`, a saved choice would now win over it. I think that is right, since the saved choice is the user's. Without a file, the value set beforehand is kept, as it is today.

An example under the present code: the player taps the button, `isSoundOn` becomes false and the label reads "Music OFF". The player leaves the app, the process is later killed, and on the next launch the field initialiser gives true again, so the label reads "Music ON" and music plays. With the new code, leaving the app triggers `OnSleep`, which writes "off". On the next launch the constructor reads "off", sets `isSoundOn` to false before `HomePage` exists, and the label reads "Music OFF".

A second example: the file holds " OFF" followed by a newline. After `Trim` and `ToLowerInvariant` it becomes "off", so `isSoundOn` is false. If the file instead holds "maybe", neither branch matches and `isSoundOn` keeps its current value, true on a fresh start. With no file at all, as on a first install, `File.Exists` is false, the method returns at once, and behaviour matches today.

Several comments need updating. The header comment describes the constructor's duties, so it should mention the read at construction and the write on sleep. `isSoundOn` gets a short doc comment saying it starts true and is replaced by the saved choice when one exists. The doc comment on the lifecycle hooks says all three are empty, and that becomes false, so it now says `OnSleep` stores the choice and the other two are empty. The new field and both methods get doc comments in the file's existing `<summary>` style, including the reason the choice is kept apart from `settingFile`.

Nothing in the current callers changes. `AppName`, `isPro`, `isAmazonApp`, `privacyURL`, `AdmobAdUnit`, `GetStreamFromFile` and `settingFile` keep their names, types and values. The tests that delete `settingFile` and read it back never touch the new file, so their expected line arrays still hold. The home page keeps reading and writing `isSoundOn` the same way.

A test should pin the round trip and the fallbacks. Set `isSoundOn` to false and call `SaveSoundSetting`, then set it to true and call `LoadSoundSetting`: the flag should be false again, and the file text should be exactly "off". Write "maybe" into `soundSettingFile` and load with the flag true: it stays true. Delete the file and load: the flag is unchanged. Each test should delete the sound file first so runs don't leak state into each other, and it is worth checking that saving the sound choice leaves `settingFile` untouched. These tests do not need to construct `App` itself, which probably needs a running Xamarin.Forms platform, because the two methods are static.

@@ -3,10 +3,13 @@
  * the static isPro flag to choose the theme colors and title, then shows HomePage in a navigation
  * bar using those colors. Other code reads the static fields, the per-platform ad unit and the
  * embedded-resource stream loader through the App type.
+ * The Music ON/OFF choice in isSoundOn is read back from its own file when App is constructed
+ * and written there when the app goes to sleep.
  */
 using Guzzles;
 using Plugin.LatestVersion;
 using Plugin.SimpleAudioPlayer;
+using System;
 using System.IO;
 using System.Reflection;
 using Xamarin.Forms;
@@ -24,12 +27,20 @@
         public static bool isLicensed = false;
         public static bool isPro = false;
 
+        /// <summary>
+        /// Starts true; App's constructor replaces it with the saved choice when there is one.
+        /// </summary>
         public static bool isSoundOn=true;
         /// <summary>
         /// Built once when the App type is first initialised, from the folder that
         /// UtilityClasses.SettingFolder gives.
         /// </summary>
         public static string settingFile =  Path.Combine(UtilityClasses.SettingFolder, "guzzles_settings.ini");
+        /// <summary>
+        /// Remembers the Music ON/OFF choice between launches. Kept apart from settingFile so the
+        /// game progress lines stored there are left as they are.
+        /// </summary>
+        public static string soundSettingFile = Path.Combine(UtilityClasses.SettingFolder, "alphaslide_sound.ini");
         public static string privacyURL = "https://alsarix.example/privacy";
         public static string AdmobBannerUnit = "YOUR_ANDROID_ADMOB_UNIT_ID";
 
@@ -61,6 +72,9 @@
                 Application.Current.Resources.Add("primaryDark", Color.FromHex("2E64FE"));
 
             }
+
+            // HomePage reads isSoundOn while it is built, so the saved choice is loaded first.
+            LoadSoundSetting();
 
             NavigationPage p =   new NavigationPage(new HomePage());
             p.Title = AppName;
@@ -107,10 +121,63 @@
                 
         }
 
+        /// <summary>
+        /// Reads the saved Music choice into isSoundOn. A missing or unreadable file, or any text
+        /// other than "on" or "off", leaves isSoundOn unchanged.
+        /// </summary>
+        public static void LoadSoundSetting()
+        {
+            try
+            {
+                if (!File.Exists(soundSettingFile))
+                {
+                    return;
+                }
+
+                string value = File.ReadAllText(soundSettingFile).Trim().ToLowerInvariant();
+                if (value == "on")
+                {
+                    isSoundOn = true;
+                }
+                else if (value == "off")
+                {
+                    isSoundOn = false;
+                }
+            }
+            catch (IOException)
+            {
+                // Keep the current value when the file cannot be read.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Keep the current value when the file cannot be read.
+            }
+        }
+
+        /// <summary>
+        /// Writes isSoundOn as "on" or "off". A failed write is ignored; the next launch then
+        /// starts with the last saved choice, or the default when there is none.
+        /// </summary>
+        public static void SaveSoundSetting()
+        {
+            try
+            {
+                File.WriteAllText(soundSettingFile, isSoundOn ? "on" : "off");
+            }
+            catch (IOException)
+            {
+                // Nothing else to do; the choice only lasts until the app is closed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Nothing else to do; the choice only lasts until the app is closed.
+            }
+        }
+
    
 
         /// <summary>
-        /// All three lifecycle hooks are empty.
+        /// OnSleep stores the Music choice; OnStart and OnResume are empty.
         /// </summary>
         protected override void OnStart ()
 		{
@@ -121,6 +188,8 @@
         protected override void OnSleep ()
 		{
 			// Handle when your app sleeps
+			// Store the Music ON/OFF choice so the next launch starts with it.
+			SaveSoundSetting();
 		}
 
 		protected override void OnResume ()
